Saving a group of user settings by its group name is all or nothing. Whatever the caller passes in replaces the entire group, so a screen that changes one payslip caption has to collect and resend every other setting in that group or lose them. The same save also clears the stored MapMobDocPath setting, whichever group is involved. Callers should be able to ask for a save that replaces only the settings they supply and leaves all others in place, still as a single all-or-nothing operation. Existing calls must keep behaving exactly as they do today.

The save that takes a table and a group name binds mDisplayValue as its only parameter and runs one delete for the group. It then removes the 'MapMobDocPath' row of 'WebSetUp', and after that prepares the insert for the rows in dt. Nothing in the delete looks at which SetupType values dt contains. The table is therefore treated as the complete new content of the group, and a setting the caller leaves out is gone once the save commits.

Suppose the 'PaySlip' group holds Address with "12 Mill Road" and Basic with "Basic Pay", and a caller passes one row: Basic, "Basic Wage", 'PaySlip'. Under the present lines both old rows are deleted and only Basic comes back, so Address is lost. With the narrower save, the delete runs once, for 'PaySlip' and Basic, and the insert writes the new Basic row. Address still reads "12 Mill Road".

I want this as a third overload with a bool, with the existing two-argument method forwarding false. Callers across the program already use the two-argument form to replace whole groups, and they depend on omitted rows disappearing, so that has to remain the meaning of the short call. A caller could instead read the group, merge its change and send everything back, but the values are HTML-encoded on the way in. Unless the caller decodes them first, a round trip would probably encode them a second time. Leaving untouched rows alone avoids that question entirely.

I also considered updating rows in place. That would need an update, a check on whether it hit anything, and an insert for settings that do not exist yet. Deleting just the supplied types and then letting the existing insert loop run gives the same result for new and old settings alike, and keeps the insert code common to both modes. A supplied type with no stored row simply deletes nothing and is then added.

The deletes have to finish before any insert starts. If dt holds the same SetupType twice, deleting and inserting row by row would make the second delete wipe out the first new row. A whole-group save keeps both, so a separate delete loop keeps the two modes consistent on that point. The parameters are positional, so @DisplayValue, which is already in the collection, must match the first placeholder and @SetupType the second.

The value used to find old rows must be encoded the same way as the value that gets stored. The insert passes column 0 through GlobalFunctions.HtmlEncode, so a type containing an ampersand is stored in its encoded form, and a delete on the raw text would miss it and leave a duplicate. Letter case is left to the database's own comparison, as it already is for 'MapMobDocPath'. On a case-sensitive database, "basic" would not replace "Basic", and that should be checked if such a database is in use.

The 'MapMobDocPath' removal belongs only to the full replacement. Running it in the narrower mode would break the promise that unsupplied settings stay, most plainly when the group being saved is 'WebSetUp' itself. I put it in the else branch with the group delete, so a caller passing false gets the same two deletes in the same order. An empty table in the new mode deletes nothing and inserts nothing. The class description and the remark about "the other overload" also need rewording, since there are now three.

Tests should save two settings, resave one in the new mode and find the other unchanged, then do the same through the two-argument call and find it gone. Others should cover a type that needs encoding, a repeated type, a 'MapMobDocPath' row surviving the new mode, and a failing insert that returns false with the old rows still there. The narrowed deletes run after the same BeginTrans as the inserts, so that last case should need no extra handling.

@@ -3,7 +3,8 @@
  * members, and writes groups of settings back inside transactions. The load methods query once,
  * then walk a DataView whose RowFilter picks one DisplayValue group at a time, mapping each
  * lower-cased SetupType to one member. The save methods share the command mCmd1 and the objDB
- * connection. Each deletes a group, inserts every row of a caller's DataTable with HTML-encoded
+ * connection. Each deletes a group (one SaveUserSetup overload can delete only the settings it is
+ * given instead), inserts every row of a caller's DataTable with HTML-encoded
  * values, and commits. On failure it rolls back, keeps the exception in ex and returns false. Load
  * errors are stored in GlobalFunctions.gException instead of being thrown.
  */
@@ -754,6 +755,15 @@
         /// </summary>
         public bool SaveUserSetup(DataTable dt, string mDisplayValue)
         {
+            return SaveUserSetup(dt, mDisplayValue, false);
+        }
+        /// <summary>
+        /// With keepOtherTypes false, replaces the whole group as the two-argument overload does.
+        /// With it true, only rows of the group whose SetupType occurs in column 0 of dt are
+        /// replaced. All other rows stay, including 'MapMobDocPath' unless dt supplies it.
+        /// </summary>
+        public bool SaveUserSetup(DataTable dt, string mDisplayValue, bool keepOtherTypes)
+        {
             try
             {
                 IDataReader dr = null;
@@ -763,16 +773,31 @@
                 mCmd1.Parameters.Clear();
                 mCmd1.Parameters.Add("@DisplayValue", OleDbType.VarChar);
                 mCmd1.Parameters["@DisplayValue"].Value = mDisplayValue;
-                objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
-
-                mCmd1.CommandText = "Delete From UserSetup Where SetupType = ? And DisplayValue = ? ";
-                mCmd1.Parameters.Clear();
-                // Add returns the new parameter, so its value is set in the same statement. The
-                // two values must follow the order of the placeholders: SetupType first, then
-                // DisplayValue.
-                mCmd1.Parameters.Add("@SetupType", OleDbType.VarChar).Value = "MapMobDocPath";
-                mCmd1.Parameters.Add("@DisplayValue", OleDbType.VarChar).Value = "WebSetUp";
-                objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
+                if (keepOtherTypes)
+                {
+                    // All deletes run before the first insert, so a SetupType that occurs twice in
+                    // dt keeps both new rows. The key is encoded because it is stored encoded.
+                    mCmd1.CommandText = "DELETE FROM UserSetup Where DisplayValue= ? And SetupType= ?";
+                    mCmd1.Parameters.Add("@SetupType", OleDbType.VarChar);
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        mCmd1.Parameters["@SetupType"].Value = GlobalFunctions.HtmlEncode(Convert.ToString(dt.Rows[i][0] + ""));
+                        objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
+                    }
+                }
+                else
+                {
+                    objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
+
+                    mCmd1.CommandText = "Delete From UserSetup Where SetupType = ? And DisplayValue = ? ";
+                    mCmd1.Parameters.Clear();
+                    // Add returns the new parameter, so its value is set in the same statement. The
+                    // two values must follow the order of the placeholders: SetupType first, then
+                    // DisplayValue.
+                    mCmd1.Parameters.Add("@SetupType", OleDbType.VarChar).Value = "MapMobDocPath";
+                    mCmd1.Parameters.Add("@DisplayValue", OleDbType.VarChar).Value = "WebSetUp";
+                    objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
+                }
 
                 mCmd1.CommandText = "Insert into UserSetup(SetupType,SetupValue,DisplayValue) Values (?,?,?)  ";
                 mCmd1.Parameters.Clear();
@@ -781,7 +806,7 @@
                 mCmd1.Parameters.Add("@DisplayValue", OleDbType.VarChar);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // As in the other overload, each column is HTML-encoded, and appending ""
+                    // As when only dt is given, each column is HTML-encoded, and appending ""
                     // turns a null or DBNull cell into an empty string.
                     mCmd1.Parameters["@SetupType"].Value = GlobalFunctions.HtmlEncode(Convert.ToString(dt.Rows[i][0] + ""));
                     mCmd1.Parameters["@SetupValue"].Value = GlobalFunctions.HtmlEncode(Convert.ToString(dt.Rows[i][1] + ""));
